Every test server in the rule tests listens on port 443, so a config that mixed up or overwrote server ports would go unnoticed. Let the tests describe servers on other ports, and check that each server keeps its own port when the primary moves to the front.

The Outbound helper builds the server objects that the config tests feed to the builder. It lets a test choose the protocol, the address and the name of the settings list, but it writes the port as a literal 443. With every server on the same port, no assertion over such servers can tell whether a port belongs to the right one. A builder that wrote 443 everywhere, or handed one server's port to another while reordering, would produce the same ports as a correct one.

The smallest remedy is to let the helper take a port as its last parameter, with 443 as the default. Calls that pass two or three arguments still compile and still get 443. Building the odd server by hand inside a test would also work, but it would repeat the nested settings object the helper exists to hide. I prefer a separate fact to more assertions in the existing config test, so that a failure names the port rule directly.

The new test uses two servers with different ports, neither of them 443: a vless one under vnext on 8443 and a trojan one under servers on 2053. That covers both list names and rules out a pass by way of the default. Choosing index 1 as the primary forces a reorder, so the first outbound should be the trojan server with 2053 and the second the vless server with 8443. Today the helper gives both of them 443, and swapped ports would look identical; with distinct values, a swap or a fixed 443 fails an assertion.

I also check the address next to each port, so the pair is pinned and not just the number. The local inbound port is a separate value, 10808, and asserting it in the same test shows that it stays apart from the server ports. The pins argument can be left out, as the call that expects an XrayException already does. The builder probably copies the settings through untouched, so I expect no change outside the tests.

@@ -7,12 +7,12 @@
 /// <summary>The rules the jobs rest on that need no tunnel: the Xray config and the pingBatch answers.</summary>
 public sealed class RuleTests
 {
-    private static JsonObject Outbound(string protocol, string address, string list = "vnext")
+    private static JsonObject Outbound(string protocol, string address, string list = "vnext", int port = 443)
         => new()
         {
             ["protocol"] = protocol,
             ["name"] = address,
-            ["settings"] = new JsonObject { [list] = new JsonArray(new JsonObject { ["address"] = address, ["port"] = 443 }) },
+            ["settings"] = new JsonObject { [list] = new JsonArray(new JsonObject { ["address"] = address, ["port"] = port }) },
         };
 
     [Fact]
@@ -48,6 +48,23 @@
         Assert.Throws<XrayException>(() => XrayConfigBuilder.Build([], 0, 10808, options));
     }
 
+    [Fact]
+    public void Config_keeps_each_servers_own_port_when_the_primary_moves_to_the_front()
+    {
+        var servers = new List<JsonObject>
+        {
+            Outbound("vless", "a.example", port: 8443), Outbound("trojan", "192.0.2.7", "servers", 2053),
+        };
+
+        var config = JsonNode.Parse(XrayConfigBuilder.Build(servers, 1, 10808, new TunnelOptions()))!;
+
+        var primary = config["outbounds"]![0]!["settings"]!["servers"]![0]!;
+        Assert.Equal(("192.0.2.7", 2053), ((string)primary["address"]!, (int)primary["port"]!));
+        var backup = config["outbounds"]![1]!["settings"]!["vnext"]![0]!;
+        Assert.Equal(("a.example", 8443), ((string)backup["address"]!, (int)backup["port"]!));
+        Assert.Equal(10808, (int)config["inbounds"]![0]!["port"]!);
+    }
+
     private static readonly MethodInfo ParsePingResults =
         typeof(TunnelController).GetMethod("ParsePingResults", BindingFlags.NonPublic | BindingFlags.Static)!;
 
